Player alerts can't be acknowledged. Once an edition's processor raises an alert for a player, the alert level and count the provider reports stay the same until the alert goes away. A user who has already reviewed a player cannot tell that player apart from one with fresh problems. The provider should let the user mark a player's current alerts as seen, and then report the level and number of alerts that are new or have become more severe since. These marks should persist with the player's progress overview and survive reprocessing. Existing alert level and count results must not change.

Right now the provider answers two alert questions: `GetPlayerAlertLevel` returns the highest `AlertLevel` among the player's non-null alerts, and `GetPlayerAlertsCount` counts them. Both walk `player.Alerts.GetAlertsAsList()` and look at every entry the same way. Nothing records whether anyone has looked at an alert. So a player flagged weeks ago and reviewed many times looks exactly like a player whose last session just raised the same level of alert. The information needed to tell them apart never exists.

The alerts are keyed by string in the pairs `GetAlertsAsList` yields, and each carries a level. That is enough to remember which alerts were acknowledged and at what severity. The provider already keeps its own bookkeeping in the progress overview under `PROCESSED_LOG_KEY` through `GetString` and `SetString`. The natural home for a seen-set is another key in that same overview. It is saved by the same `UpdateProgressOverview` call, lives per player, and needs no new storage.

I considered changing `GetPlayerAlertLevel` and `GetPlayerAlertsCount` to skip seen alerts. I rejected that. They belong to the public provider surface, and other code probably relies on them meaning "all alerts", for example to sort or badge players. Changing their meaning would quietly change every screen that uses them. Instead I keep both exactly as they are and add parallel queries, `GetPlayerUnseenAlertLevel` and `GetPlayerUnseenAlertsCount`, plus `MarkPlayerAlertsSeen` to record the acknowledgement. The doc comment on `GetPlayerAlertLevel` gains a sentence saying seen alerts still count there, so nobody mistakes which method to use.

What does "seen" mean when an alert changes? A key alone is not enough. If an alert was acknowledged at a low level and processing later raises it under the same key, the user has not seen that worse state. So each mark stores the level the alert had when marked. An alert counts as unseen when its key has no mark, or when its current `AlertLevel` is greater than the marked level. This is the same `>` comparison on `PlayerAlertLevel` the existing code uses for the maximum, so enum ordering is already relied upon.

The stored form has to be a single string. I write one entry per line with `'\n'` between entries, and put a tab between the key and the integer value of the level. Reading uses `LastIndexOf` on the tab, so a key that somehow contains a tab still splits at the right place. Lines that don't parse, or that have no key before the tab, are skipped rather than thrown on. A malformed mark then just makes that alert unseen, which is the harmless direction. A missing or empty stored value yields an empty set, so existing players without this key start with all their alerts unseen.

Marks must not outlive their alerts forever. Suppose an alert disappears after processing and later comes back. If the old mark is still there, the returning alert would be hidden, though the user has never seen this occurrence. So in `UpdatePlayerStatsIfRequired`, right after `GameSettings.PlayerDataProcessor.ProcessPlayer(player)` and the `SetString` of the processed log, I prune the seen-set. Only keys the player still has an alert for are kept. This happens before `player.UpdateProgressOverview()`, so the pruned set is saved in the same write. It sits inside the existing try, so a failure there reports false through the callback like any other processing failure.

Pruning also handles severity that falls. If an alert was marked at a high level and reprocessing lowers it, I lower the stored mark to the current level. Otherwise the alert could climb back to its old level and still count as seen, even though it had dropped in between and risen again. Keeping the minimum of the marked and current level avoids that.

Pruning returns early when nothing has been marked, so players who never use the feature get no new overview key. It also returns early when `player.Alerts` is null after processing. Wiping every mark because alerts happen not to be loaded would be worse than keeping stale ones for a run.

`MarkPlayerAlertsSeen` follows the same loading order as `UpdatePlayerStatsIfRequired`: load the local overview if it is null, otherwise load alerts if they are null. If alerts are still null after that, it does nothing. Storing an empty set would erase earlier marks without the user having seen anything. Otherwise it replaces the whole seen-set with the current non-null alerts at their current levels and saves the overview. Replacing rather than merging is deliberate, because marking is "I've reviewed this player as it is now".

The unseen queries need no loading. They read what is in memory, as the existing queries do, and return `NoAlert` or 0 when `player.Alerts` is null. When `progressOverview` is null, the seen-set reads as empty and every alert is unseen. That matches the state of a player nobody has acknowledged.

Take a player with alerts keyed "a" and "b", both at some level above `NoAlert`. Today `GetPlayerAlertsCount` returns 2 whether or not anyone has reviewed them, and `GetPlayerAlertLevel` returns the higher of the two levels. With the new code, the same player first gives `GetPlayerUnseenAlertsCount` 2. After `MarkPlayerAlertsSeen`, the overview holds two lines, "a" and "b", each with a tab and the integer of its level. The unseen count drops to 0 and the unseen level to `NoAlert`, while the old methods still return 2 and the same level. If the next processing run adds an alert "c", the unseen count becomes 1 and the unseen level is the level of "c".

A second case shows the level rule. Say "a" was marked at level value 1 and processing raises it to 2. The mark still reads 1, 2 > 1, so "a" counts as unseen again and the unseen level is 2. If instead "a" vanishes in that run, pruning drops its line. When it reappears later at level 1, it is unseen, because no mark exists for it any more.

Nothing else in the provider needs to change. The edition subclasses only override the stats version, the processing hooks, the row builders and the main-progress methods, and none of those touch the new key. The `IPlayerStatsProvider` interface is untouched, so existing implementers and callers compile as before. Code that wants the new queries will reach them through this base class.

Tests should pin down a few things. With no stored key, every alert is unseen. Marking makes the unseen count 0 and the unseen level `NoAlert`. A raised level or a new key becomes unseen, while an unchanged one stays seen. Processing that removes an alert drops its mark, and a lowered alert has its mark lowered. A malformed stored line is ignored rather than thrown. `GetPlayerAlertLevel` and `GetPlayerAlertsCount` return the same values before and after marking.

@@ -17,6 +17,15 @@
 		/// </summary>
 		private const string PROCESSED_LOG_KEY = "statsNewestLog";
 
+		/// <summary>
+		/// The overview key of the alerts marked seen, one per line as key and level separated by a tab.
+		/// </summary>
+		private const string SEEN_ALERTS_KEY = "statsSeenAlerts";
+
+		private const char SEEN_ALERT_SEPARATOR = '\n';
+
+		private const char SEEN_ALERT_LEVEL_SEPARATOR = '\t';
+
 		public bool showCorrectPercentageSorting { get; set; }
 
 		/// <summary>
@@ -43,7 +52,8 @@
 		/// <summary>
 		/// Runs the edition's PlayerDataProcessor on the player when forced, when the stored stats
 		/// are of another version, or when the player has a log newer than the last run; then
-		/// saves the overview and calls back, with false when the processing failed.
+		/// saves the overview and calls back, with false when the processing failed. After processing,
+		/// seen marks of alerts the player no longer has are forgotten.
 		/// </summary>
 		public void UpdatePlayerStatsIfRequired(Player player, Action<bool> callback, bool forceUpdate)
 		{
@@ -64,6 +74,7 @@
 				{
 					GameSettings.PlayerDataProcessor.ProcessPlayer(player);
 					player.progressOverview.SetString(PROCESSED_LOG_KEY, newestLog);
+					PruneSeenAlerts(player);
 					player.UpdateProgressOverview();
 				}
 			}
@@ -76,7 +87,7 @@
 		}
 
 		/// <summary>
-		/// The highest level among the player's alerts.
+		/// The highest level among the player's alerts. Alerts marked seen count here too.
 		/// </summary>
 		public PlayerAlertLevel GetPlayerAlertLevel(Player player)
 		{
@@ -95,6 +106,28 @@
 			return level;
 		}
 
+		/// <summary>
+		/// The highest level among the player's alerts that are not marked seen or have risen
+		/// above the level they were marked seen at.
+		/// </summary>
+		public PlayerAlertLevel GetPlayerUnseenAlertLevel(Player player)
+		{
+			PlayerAlertLevel level = PlayerAlertLevel.NoAlert;
+			if (player.Alerts == null)
+			{
+				return level;
+			}
+			Dictionary<string, PlayerAlertLevel> seen = GetSeenAlerts(player);
+			foreach (KeyValuePair<string, Alert> alert in player.Alerts.GetAlertsAsList())
+			{
+				if (alert.Value != null && alert.Value.AlertLevel > level && IsUnseen(alert, seen))
+				{
+					level = alert.Value.AlertLevel;
+				}
+			}
+			return level;
+		}
+
 		public int GetPlayerAlertsCount(Player player)
 		{
 			if (player.Alerts == null)
@@ -112,6 +145,58 @@
 			return count;
 		}
 
+		/// <summary>
+		/// The number of the player's alerts that are not marked seen or have risen above the
+		/// level they were marked seen at.
+		/// </summary>
+		public int GetPlayerUnseenAlertsCount(Player player)
+		{
+			if (player.Alerts == null)
+			{
+				return 0;
+			}
+			Dictionary<string, PlayerAlertLevel> seen = GetSeenAlerts(player);
+			int count = 0;
+			foreach (KeyValuePair<string, Alert> alert in player.Alerts.GetAlertsAsList())
+			{
+				if (alert.Value != null && IsUnseen(alert, seen))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Marks the player's current alerts seen at their current levels, replacing earlier marks,
+		/// and saves the overview.
+		/// </summary>
+		public void MarkPlayerAlertsSeen(Player player)
+		{
+			if (player.progressOverview == null)
+			{
+				player.LoadLocalProgressOverview();
+			}
+			else if (player.Alerts == null)
+			{
+				player.LoadAlerts();
+			}
+			if (player.Alerts == null)
+			{
+				return;
+			}
+			Dictionary<string, PlayerAlertLevel> seen = new Dictionary<string, PlayerAlertLevel>();
+			foreach (KeyValuePair<string, Alert> alert in player.Alerts.GetAlertsAsList())
+			{
+				if (alert.Value != null)
+				{
+					seen[alert.Key] = alert.Value.AlertLevel;
+				}
+			}
+			SetSeenAlerts(player, seen);
+			player.UpdateProgressOverview();
+		}
+
 		public virtual bool SupportsPlayerMainProgress()
 		{
 			return false;
@@ -125,6 +210,68 @@
 		public virtual string GetPlayerMainProgressText(Player player)
 		{
 			return null;
+		}
+
+		private static bool IsUnseen(KeyValuePair<string, Alert> alert, Dictionary<string, PlayerAlertLevel> seen)
+		{
+			PlayerAlertLevel seenLevel;
+			return !seen.TryGetValue(alert.Key, out seenLevel) || alert.Value.AlertLevel > seenLevel;
+		}
+
+		/// <summary>
+		/// The alerts marked seen, by key, with the level each was marked at. Unreadable lines are skipped.
+		/// </summary>
+		private static Dictionary<string, PlayerAlertLevel> GetSeenAlerts(Player player)
+		{
+			Dictionary<string, PlayerAlertLevel> seen = new Dictionary<string, PlayerAlertLevel>();
+			string stored = player.progressOverview == null ? null : player.progressOverview.GetString(SEEN_ALERTS_KEY, null);
+			if (string.IsNullOrEmpty(stored))
+			{
+				return seen;
+			}
+			foreach (string line in stored.Split(SEEN_ALERT_SEPARATOR))
+			{
+				int split = line.LastIndexOf(SEEN_ALERT_LEVEL_SEPARATOR);
+				int level;
+				if (split > 0 && int.TryParse(line.Substring(split + 1), out level))
+				{
+					seen[line.Substring(0, split)] = (PlayerAlertLevel)level;
+				}
+			}
+			return seen;
+		}
+
+		private static void SetSeenAlerts(Player player, Dictionary<string, PlayerAlertLevel> seen)
+		{
+			List<string> lines = new List<string>();
+			foreach (KeyValuePair<string, PlayerAlertLevel> entry in seen)
+			{
+				lines.Add(entry.Key + SEEN_ALERT_LEVEL_SEPARATOR + (int)entry.Value);
+			}
+			player.progressOverview.SetString(SEEN_ALERTS_KEY, string.Join(SEEN_ALERT_SEPARATOR.ToString(), lines.ToArray()));
+		}
+
+		/// <summary>
+		/// Forgets marks of alerts the player no longer has and lowers marks to the current level of
+		/// alerts that have fallen, so that a returning or re-risen alert counts as unseen.
+		/// </summary>
+		private static void PruneSeenAlerts(Player player)
+		{
+			Dictionary<string, PlayerAlertLevel> seen = GetSeenAlerts(player);
+			if (seen.Count == 0 || player.Alerts == null)
+			{
+				return;
+			}
+			Dictionary<string, PlayerAlertLevel> kept = new Dictionary<string, PlayerAlertLevel>();
+			foreach (KeyValuePair<string, Alert> alert in player.Alerts.GetAlertsAsList())
+			{
+				PlayerAlertLevel seenLevel;
+				if (alert.Value != null && seen.TryGetValue(alert.Key, out seenLevel))
+				{
+					kept[alert.Key] = alert.Value.AlertLevel < seenLevel ? alert.Value.AlertLevel : seenLevel;
+				}
+			}
+			SetSeenAlerts(player, kept);
 		}
 	}
 }
